Checking whether a Vungle video can be shown is expensive. Every call to CheckVideoDisponivel goes straight to the native SDK, even though the answer rarely changes. The ad buttons probably poll it often, possibly every frame, so this cost adds up for no benefit.

Repeated checks should reuse a recent answer. That answer must be refreshed:
- at once when Vungle reports that playability changed;
- after any ad starts or finishes;
- when the component is re-enabled;
- at least once a second in any case.

Callers keep the same method and the same true/false meaning.

Right now CheckVideoDisponivel is a one-line pass-through to Vungle.isAdvertAvailable(). Elsewhere in the program, PlayVideoZoneButton uses its result in an if to decide whether to offer Vungle for miners and emeralds. That method probably runs from UI refresh code that executes often, possibly per frame. Each call crosses into the native plugin. On mobile that is far more costly than reading a field, and the answer changes only a few times in a session: when a video finishes caching, or when one is consumed.

The file already subscribes to the signal that tells us when the answer changes. adPlayableEvent receives a bool playable, but today it only logs it. The cheapest correct design is to keep the last answer in a field, videoDisponivel, and let adPlayableEvent write into it directly. CheckVideoDisponivel then usually just returns the field.

I do not want to depend on that event alone. If the SDK ever skips a notification, a pure event-driven flag could report false forever and the Vungle path would never be offered again. So I add a second field, proximaConsulta. It holds a Time.unscaledTime deadline after which the stored answer counts as stale. I also add a constant, intervaloConsulta, of one second. When the deadline has passed, CheckVideoDisponivel asks Vungle.isAdvertAvailable() again, stores the result, and pushes the deadline one second ahead. I use unscaled time on purpose: a game that sets timeScale to zero while a popup is open would otherwise freeze the deadline and the cache would never expire. The result is at most about one native call per second instead of one per check, with no permanent staleness.

Setting proximaConsulta to 0f is the way to force a fresh query. This works because Time.unscaledTime is never negative, so the next check always asks the SDK. The field starts at zero, which means the very first check behaves exactly as today.

There are three moments when the stored answer is probably wrong, and each resets proximaConsulta:
- **onAdStartedEvent:** a video is being consumed.
- **onAdFinishedEvent:** availability after a view may differ, and the reset happens before the reward or fallback logic runs. The near-zero-watch branch hands over to PlayVideoZoneButton.adScript.PlayVideoMiner or PlayVideoEsmeralda, which probably consult CheckVideoDisponivel again, so they get a fresh answer rather than the one from before the ad.
- **OnEnable:** OnDisable removes the handlers, so any adPlayableEvent fired while the object was disabled was missed.

adPlayableEvent does the opposite of a reset. It stores playable and moves the deadline one second forward, since it has just delivered an authoritative value.

A first example: the user opens the shop, and the buttons check availability sixty times in one second with no ad cached. Today that is sixty calls into Vungle.isAdvertAvailable(), each returning false. With the new lines, the first check at unscaled time 0.2 queries once, gets false, and sets the deadline to 1.2. The next fifty-nine checks return the stored false without touching the plugin.

A second example: at time 0.5 the SDK fires adPlayableEvent(true). videoDisponivel becomes true immediately and the deadline moves to 1.5, so the button enables on the very next check instead of waiting for the interval.

The doc comment on CheckVideoDisponivel needs a sentence saying the answer may come from this stored value, and the new fields need comments in the file's style. Nothing outside the file changes. The method name, the public static instance, mineiro and PlayVideoVungle keep their signatures, so every existing caller compiles and still gets a bool with the same meaning.

The only visible difference is that, with no event in between, a change can show up as much as one second later than before. Tests should pin down three things:
- Repeated checks within the interval make one native query.
- A check after the interval queries again.
- adPlayableEvent overrides the stored value at once, and the started, finished and enable paths each force the next check to query.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public bool mineiro;
 
+	/// <summary>
+	/// Last known answer about whether a Vungle video can be shown, kept so repeated checks do not
+	/// call into the native SDK every time. adPlayableEvent overwrites it as soon as Vungle reports
+	/// a change.
+	/// </summary>
+	bool videoDisponivel;
+
+	/// <summary>
+	/// Time.unscaledTime from which videoDisponivel is stale and Vungle is asked again. Zero forces
+	/// the next CheckVideoDisponivel to ask.
+	/// </summary>
+	float proximaConsulta;
+
+	const float intervaloConsulta = 1f;
+
 	void Start () {
 		instance = this;
         
@@ -30,6 +45,8 @@
 	/// while enabled, and a disabled object receives no events.
 	/// </summary>
 	void OnEnable() {
+		// adPlayableEvent does not reach a disabled object, so the stored answer may be outdated.
+		proximaConsulta = 0f;
 		Vungle.onAdStartedEvent += onAdStartedEvent;
 		Vungle.onAdFinishedEvent += onAdFinishedEvent;
 		Vungle.adPlayableEvent += adPlayableEvent;
@@ -42,6 +59,7 @@
 	
 	// Example event handlers
 	void onAdStartedEvent() {
+		proximaConsulta = 0f;
 		Debug.Log( "onAdStartedEvent" );
 	}
 
@@ -54,6 +72,9 @@
 	}
 
 	void onAdFinishedEvent( AdFinishedEventArgs arg) {
+		// Availability may differ after a view; the AdColony fallback below checks again.
+		proximaConsulta = 0f;
+
 		Debug.Log( "onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView );
 
 		// Only completed views pay out. The miner branch mirrors HandleShowResultMineiros and the
@@ -136,14 +157,24 @@
 
 	void adPlayableEvent( bool playable ) {
 		Debug.Log( "adPlayableEvent: " + playable );
+
+		videoDisponivel = playable;
+		proximaConsulta = Time.unscaledTime + intervaloConsulta;
 	}
 
     /// <summary>
     /// Takes no zone, so PlayVideoZoneButton uses this same answer for both miner and emerald
-    /// checks.
+    /// checks. Vungle is asked at most once per intervaloConsulta seconds; in between the last
+    /// answer, or the one from adPlayableEvent, is returned.
     /// </summary>
     public bool CheckVideoDisponivel()
     {
-        return Vungle.isAdvertAvailable();
+        if(Time.unscaledTime >= proximaConsulta)
+        {
+            videoDisponivel = Vungle.isAdvertAvailable();
+            proximaConsulta = Time.unscaledTime + intervaloConsulta;
+        }
+
+        return videoDisponivel;
     }
 }
